The repaint path of the launcher button is hard to read. Its private `Update` method silently hides the inherited `Control.Update`, which is why a comment has to explain which method an `Invoke` call binds to. Marshalling the icon swap to the UI thread also needs a hand-rolled parameterless delegate type and two separate `Invoke` calls. I want the redraw of the layered window to have its own clearly distinct name and the marshalling to use the framework's own delegate. Then the code reads correctly without explanatory comments, and the icon swap and redraw happen together on the UI thread.

The button is a layered window. It never paints through the normal WinForms paint cycle. It pushes its bitmap and an alpha value to the window with `LayeredWindow.SelectBitmap(this, icon, iconAlpha)`. That call sits in a private method named `Update`. `Form` already inherits a public `Update` from `Control`, which forces pending invalidated areas to repaint. The private method hides it without the `new` modifier. The compiler warns about that, and a reader who sees `Update()` inside this class has to stop and work out which one is meant.

The code itself admits the confusion. `LoadIcon` carries a comment that `Invoke(new VoidDelegate(Update))` binds to this class's private `Update` and not to `Control.Update`. A comment whose only job is to resolve a name collision points at the name. The constructor comment ("Alpha starts at 0, so Update draws nothing visible…") relies on the same double meaning. Inside the class the private method wins, so the behaviour is right today, but only by overload and accessibility rules that most readers do not keep in mind.

The second awkward piece is `private delegate void VoidDelegate();`. It exists only so `LoadIcon` can hand something to `Invoke`. WinForms already ships `MethodInvoker` in `System.Windows.Forms`, which this file imports. `MethodInvoker` is the conventional parameterless delegate for `Control.Invoke` and is also the type that `Invoke` special-cases for speed. A private clone of it adds a declaration and a doc comment and tells the reader nothing new.

`LoadIcon` also calls `Invoke` twice in a row: once with an anonymous method that disposes the old bitmap and stores the new one, and once with the redraw. Each cross-thread `Invoke` posts a message and blocks until the UI thread has run it. So two calls mean two round trips. In between, the UI thread is free to process other messages while `icon` already holds the new bitmap but the window still shows the old image. Nothing breaks because of this, but the swap and the redraw belong together, and two calls hide that.

My plan has three parts. I rename the private method to `RefreshLayeredWindow`, which says what it does and collides with nothing inherited. I drop `VoidDelegate`. In `LoadIcon` I issue a single `Invoke` with a `MethodInvoker` lambda that unloads the old icon, assigns the new one and refreshes the layered window. The comment there changes from explaining the name binding to explaining the threading, which is the part that actually needs a comment.

I considered keeping the name `Update` and adding `new` to silence the warning. That states the hiding openly, but the class still has two methods named `Update` with different meanings. Any later caller inside the class could still reach for the wrong one on purpose or by accident, for example through `base.Update()`. A distinct name removes the question altogether.

I also considered making the refresh public or protected so it could be reused. Nothing outside the class needs it. Callers elsewhere in the program use `Button.ItemInfo` and similar members, not the redraw, so it stays private. The inherited public `Control.Update` that outside code could call on this form is untouched and keeps doing what it does now. Outside code never reached the private method anyway.

The call sites that change are `SetOpacity` and `Hide`, which call `Update()` directly on the UI thread, and `LoadIcon`, which marshals. `SetOpacity` and `Hide` simply call `RefreshLayeredWindow()` instead. The constructor comment gets the new name so it stays true. The doc comment on the method is extended with a note that it pushes `icon` at `iconAlpha` to the layered window, so the purpose is visible where it is defined.

A worked value shows that behaviour stays the same. `SetOpacity(0.5)` computes `Convert.ToInt32(127.5)`, which rounds to even and gives 128. The clamp leaves it at 128, and the window is then redrawn with alpha 128. Today that redraw goes through the private `Update`. Afterwards it goes through `RefreshLayeredWindow`, with the same `SelectBitmap` call and the same arguments. `SetOpacity(1.2)` gives 306 before clamping, 255 after, and the window shows the icon fully opaque in both versions.

For `LoadIcon`, take an `ItemInfo` whose `GetIconBitmap` returns a 32×32 bitmap, called from a worker thread. Today the worker blocks on the first `Invoke` while the UI thread disposes the placeholder and stores the new bitmap. It then blocks again on the second `Invoke` while the UI thread redraws. With the change, the worker blocks once while the UI thread disposes, stores and redraws in one go. The bitmap that ends up on screen, the thread that disposes the old one and the requirement that the window handle already exists are all the same as before.

The one observable difference is in ordering. No UI message can run between the swap and the redraw any more. I think that only removes a window in which the form holds a new `icon` but still displays the old image. A `Hide` that lands in that gap today would dispose the new bitmap, put the placeholder back and redraw it. The second `Invoke` would then redraw the placeholder again. With one `Invoke`, the `Hide` simply runs afterwards and ends in the same state. If `LoadIcon` is ever called on the UI thread, `Invoke` runs synchronously in both versions, so there is no change there.

Edge cases carry over. When `ItemInfo` is null, `LoadIcon` still returns before touching anything. `UnloadIcon` keeps its contract that every caller except the close handler assigns a fresh bitmap straight after, and its comment stays accurate because the lambda assigns `newIcon` immediately after calling it. The `Move` handler reads `icon.Size` and does not call the redraw, so it needs nothing. Lambda syntax is available in any compiler that builds a WinForms project today. The anonymous method already in the file shows the code is not bound to C# 1.

A test should pin the behaviour down rather than the names. After `SetOpacity(0.5)`, the layered window should have been given alpha 128. After `SetOpacity(-1)` it should be 0. After `Hide`, the placeholder icon should be selected. After `LoadIcon` from a background thread with a handle-created form, the item's bitmap should be current and drawn, and the previous bitmap should be disposed. Those expectations hold identically before and after the rename, which is the point.

Finally, nothing else in the program should reference the private `Update` or `VoidDelegate`. Both are private to this class, so the rename and the removal are local. The designer half of the partial class probably wires only `Load`, `FormClosed` and `Move`, which remain as they are.

@@ -13,11 +13,6 @@
     internal partial class AlphaButton : Form
     {
         /// <summary>
-        /// アイコン再読込み のデリゲート
-        /// </summary>
-        private delegate void VoidDelegate();
-
-        /// <summary>
         /// アイコンビットマップ
         /// </summary>
         private Bitmap icon;
@@ -52,7 +47,8 @@
             // フィールド初期化
             icon = Properties.Resources.NoneIcon.ToBitmap();
             // icon must be set before CreateBackForm, which sizes the back form from icon.Size.
-            // Alpha starts at 0, so Update draws nothing visible until SetOpacity raises it.
+            // Alpha starts at 0, so RefreshLayeredWindow draws nothing visible until SetOpacity
+            // raises it.
             iconAlpha = 0;
             // Must be null here, or CreateBackForm returns early without building the back form.
             backGround = null;
@@ -152,13 +148,16 @@
             }
 
             Bitmap newIcon = ItemInfo.GetIconBitmap();
-            // GetIconBitmap runs on the calling thread, and only the swap runs on the UI thread
-            // through Invoke, so the old bitmap is disposed on the thread that draws it. Invoke
-            // needs the window handle to exist already.
-            Invoke(new VoidDelegate(delegate { UnloadIcon(); icon = newIcon; }));
-            // Binds to this class's private Update, which pushes the new icon to the layered
-            // window, not to Control.Update.
-            Invoke(new VoidDelegate(Update));
+            // GetIconBitmap runs on the calling thread. The swap and the redraw run together on
+            // the UI thread through a single Invoke, so the old bitmap is disposed on the thread
+            // that draws it and no message can run between the swap and the redraw. Invoke needs
+            // the window handle to exist already.
+            Invoke(new MethodInvoker(() =>
+            {
+                UnloadIcon();
+                icon = newIcon;
+                RefreshLayeredWindow();
+            }));
         }
 
         /// <summary>
@@ -170,7 +169,7 @@
             // Maps 0.0–1.0 to 0–255 and clamps input outside that range. For example, 0.5 gives
             // 128 because 127.5 rounds to even, and 1.2 gives 255.
             this.iconAlpha = Math.Min(Math.Max(System.Convert.ToInt32(255.0 * op), 0), 255);
-            Update();
+            RefreshLayeredWindow();
         }
 
         /// <summary>
@@ -199,7 +198,7 @@
             // Puts the placeholder icon back, so a later Show before LoadIcon draws it and not a
             // disposed bitmap.
             icon = Properties.Resources.NoneIcon.ToBitmap();
-            Update();
+            RefreshLayeredWindow();
         }
 
         /// <summary>
@@ -242,9 +241,13 @@
         }
 
         /// <summary>
-        /// 更新
-        /// </summary>
-        private void Update()
+        /// レイヤード ウィンドウ更新
+        /// </summary>
+        /// <remarks>
+        /// Pushes icon at iconAlpha to the layered window. Named apart from Control.Update,
+        /// which repaints invalidated areas and is not used by this form.
+        /// </remarks>
+        private void RefreshLayeredWindow()
         {
             // レイヤード ウィンドウで描画する。
             LayeredWindow.SelectBitmap(this, icon, iconAlpha);
